The screen tests mostly check only the state at the end, so several could pass without the screen doing its job. The closing test never checks that the profile was open. The dialog test would accept an answer given before OK is pressed, or given twice. The profile test never checks that the screen was closed and the name absent beforehand. Make each test show that its result comes from the action it names, and cover that an open screen and an unanswered dialog stay as they are when left alone. Keep every present check.

These tests each perform an action and then look at the result, but they hardly look at what was there before. That matters most where the expected result is also the resting state. A closed screen is what I get when closing works, and it is also what I get when opening never worked. A check that cannot tell those two apart gives a false sense of safety, and that is the fault I want to mend.

The closing test is the clearest case. It calls DeActive, waits with RunUntil for IsActive to be false, and then asserts that isActived and activeSelf are both false. Suppose opening leaves the profile with an inactive root and IsActive at false. The wait condition holds from the start, both assertions see false, and the test passes although nothing was closed. With the new lines, IsActive is asserted true before DeActive is called, so the same input fails there, at the step that is really broken.

The dialog test has the same gap in another form. The callback stores its argument in answer, and the only check on it is Assert.True(answer) after the click. Take a dialog that calls back with true while it opens and ignores the button: answer is already true before OnClick is sent, and the test passes. A dialog that calls back twice with true also passes, because the second call overwrites the first with the same value. Counting the calls separates these. In the first case the count is 1 where 0 is expected before the press, and in the second it is 2 where 1 is expected afterwards.

I keep the nullable answer and put a counter beside it rather than replacing it with a list of answers. The present assertion then stays as it stands, and the counter says directly what I care about: nothing before the press, one after it. I also let two frames run after the click before checking the count, because a repeated answer might come from a later update rather than from the click itself. Assert.True(answer) still comes straight after the click, so the answer must still arrive at once.

In the profile test I assert that the screen is not active before Active is called, and that the label does not read "Player" before the frames run. I compare with NotEqual instead of expecting an empty string, since the text of a fresh label is the widget's own affair and not what this test is about. The name has to appear during the two frames that follow. This relies on IsActive answering false for a screen that has not been opened yet; that is probably so, but it should be checked against the manager.

Being open needs two facts: isActived is true and the root is active in the hierarchy. The profile test checks both, while the dialog test checks only isActived. I put the pair in one small helper so that every test means the same thing by open. The dialog thereby gains the check on its root, which is a sensible demand, since the button hangs under that root and a player could not press it on a hidden one. The helper takes the GUIFrame itself, as the tests already have it in hand.

Checks before the action still leave one question: whether a screen would have closed by itself, or a dialog answered itself, a few frames later. The closing test cannot rule that out, because it waits over frames and a screen that drops out by itself would satisfy the wait. So I add two counterparts in which nobody acts. One opens the profile and runs ten frames, the other shows the dialog and runs ten frames without a press. Both must still be open, and the dialog must have given no answer.

Ten frames is a choice and not a limit taken from the program. It is well past the one or two frames the other tests use to open a screen, and still cheap. It would not catch a dialog that times out after many seconds, and I do not want these cases to claim that. I leave the blank profile without its wrapper in the idle case, as the closing test does, because only the manager's handling of the screen is in question there.

All of this stays within the tests, and the program's behaviour is untouched. The order inside each test matters: the check before the action must sit directly ahead of it, or it proves less. What has to be confirmed when the tests run is that one frame is enough for the profile to count as open in the closing test. The dialog already counts as open after one frame, so it probably is; if not, the failure will point at the opening step and not at the close.

@@ -23,6 +23,13 @@
             client.Dispose();
         }
 
+        /// <summary>The screen counts as open, and its root is there to see.</summary>
+        static void AssertOpen(GUIFrame frame)
+        {
+            Assert.True(frame.isActived);
+            Assert.True(frame.rootObject.activeInHierarchy);
+        }
+
         /// <summary>The prefab's part: its wrapper, with a widget under the root for each field.</summary>
         static T PutWrapper<T>(GUIFrame frame) where T : MonoBehaviour
         {
@@ -39,13 +46,16 @@
         [Fact]
         public void TheProfileOpensOnActiveAndItsWrapperShowsThePlayer()
         {
+            Assert.False(frames.IsActive(GUIFrameID.PLAYER_INFO_FRAME));
+
             frames.Active(GUIFrameID.PLAYER_INFO_FRAME);
             GUIFrame profile = frames.GetFrame(GUIFrameID.PLAYER_INFO_FRAME);
             var wrapper = PutWrapper<PlayerInfoFrameWrapper>(profile);
+            // The name is the wrapper's to fill in, on the frames that follow.
+            Assert.NotEqual("Player", wrapper.NickName.text);
             EngineLoop.Run(2);
 
-            Assert.True(profile.isActived);
-            Assert.True(profile.rootObject.activeInHierarchy);
+            AssertOpen(profile);
             // The stand-in server's player.
             Assert.Equal("Player", wrapper.NickName.text);
         }
@@ -54,10 +64,17 @@
         public void TheDialogsOkButtonReachesTheDialogAndItsCaller()
         {
             bool? answer = null;
-            UICommon.ShowCommonDlg("?", ok => answer = ok);
+            int answers = 0;
+            UICommon.ShowCommonDlg("?", ok =>
+            {
+                answer = ok;
+                answers++;
+            });
             EngineLoop.Run(1);
             GUIFrame dialog = frames.GetFrame(GUIFrameID.COMMON_DIALOG_FRAME);
-            Assert.True(dialog.isActived);
+            AssertOpen(dialog);
+            // The answer is still the player's to give.
+            Assert.Equal(0, answers);
 
             // The OK button as the dialog's prefab carries it; NGUI tells a pressed button OnClick.
             var ok = new GameObject("Sure");
@@ -66,6 +83,20 @@
             ok.SendMessage("OnClick");
 
             Assert.True(answer);
+            // One press is one answer, on the frames after it too.
+            EngineLoop.Run(2);
+            Assert.Equal(1, answers);
+        }
+
+        [Fact]
+        public void TheDialogWaitsForItsButton()
+        {
+            int answers = 0;
+            UICommon.ShowCommonDlg("?", ok => answers++);
+            EngineLoop.Run(10);
+
+            AssertOpen(frames.GetFrame(GUIFrameID.COMMON_DIALOG_FRAME));
+            Assert.Equal(0, answers);
         }
 
         [Fact]
@@ -75,11 +106,25 @@
             EngineLoop.Run(1);
             GUIFrame profile = frames.GetFrame(GUIFrameID.PLAYER_INFO_FRAME);
 
+            // A screen that never opened would pass for a closed one below.
+            Assert.True(frames.IsActive(GUIFrameID.PLAYER_INFO_FRAME));
+            AssertOpen(profile);
+
             frames.DeActive(GUIFrameID.PLAYER_INFO_FRAME);
             client.RunUntil(() => !frames.IsActive(GUIFrameID.PLAYER_INFO_FRAME));
 
             Assert.False(profile.isActived);
             Assert.False(profile.rootObject.activeSelf);
         }
+
+        [Fact]
+        public void TheScreenStaysOpenWhenNobodyClosesIt()
+        {
+            frames.Active(GUIFrameID.PLAYER_INFO_FRAME);
+            EngineLoop.Run(10);
+
+            Assert.True(frames.IsActive(GUIFrameID.PLAYER_INFO_FRAME));
+            AssertOpen(frames.GetFrame(GUIFrameID.PLAYER_INFO_FRAME));
+        }
     }
 }
